On page one, a change to control 530000641 stores the new value but does not trigger the page recalculation, so whatever depends on it stays stale until some other input is touched. The rest of that gap in the numbering, up to 530000653, behaves the same way. Edits to the 530000641–530000643 and 530000651–530000653 inputs should recalculate the page like the inputs on either side.

ProcessControl passes each changed control to the base handler and then reruns Updatepage1 only for the control numbers that have a case label. The labels go from 530000631–530000633 straight to 530000661–530000663, so the two tens in between have none. The header comment admits the effect: 530000641 changes its value without a recalculation. It treats this as a property of the list, but for someone filling in the page it is a defect, because the figures no longer match what was just typed.

The header names only 530000641. It also says that most listed controls come in triples ending in 1–3, starting at 530000501–530000503 and 530000511–530000513 and continuing onward. On that pattern, 530000642 and 530000643 probably belong with 530000641, and 530000651–530000653 is the other triple the run skips. Covering only the single named number would probably leave its neighbours with the same stale figures, so I take both triples. If one of those numbers turns out not to be an input on this page, its label is simply never reached.

With controlNo 530000641, the present labels offer no match, so the base handling is all that happens and Updatepage1 is not called. With the new labels the same number falls through the shared list to the Updatepage1 call, after the base handler has taken the edit. The same holds for 530000652. For 530000632 nothing differs: it has a label today and keeps it. A number such as 530000644 has no label before or after, so it still gets only the base handling.

A default branch or a numeric range test would also close the gap, but either would recalculate for controls that nobody has decided should trigger it, including any that merely display a result. The explicit list is how this page states which inputs matter, and extending it keeps that decision readable. The point to check is whether Updatepage1 itself writes to any of the six controls and whether such a write comes back through ProcessControl. The neighbouring triples are probably in the same position already, so I expect no new kind of loop, but it deserves a look on the running form. The header has to change as well, since its example of an unlisted control would become false. The advice that a new input needs its own label remains worth keeping, now with a hint on where a missing triple would show.

A test should call ProcessControl with each of the six numbers and confirm that the recalculation happens once per call, after the base handling. It should also pin 530000633 and 530000661 as still recalculating, and 530000644 as still not doing so. The page is created with a page number and a multiple number, and neither plays a part in the labels, so one instance is enough for all of these cases.

@@ -2,10 +2,15 @@
  * Page one of a P_BJB form: PreProcessForm runs the base preprocessing and then Updatepage1, and
  * ProcessControl reruns Updatepage1 after the base handler whenever one of the listed controls
  * changes. Most listed controls come in triples ending in 1–3 (530000501–530000503,
- * 530000511–530000513 and onward). There are extra triples such as 530000555–530000557,
- * 530000596–530000598 and 530000706–530000708, and a few pairs and singles such as
- * 530000760–530000761 and 530000773. A control missing from the list, such as 530000641, changes
- * its value without a recalculation, so a new input on this page needs its own case label.
+ * 530000511–530000513 and onward). That run has one triple in every ten up to
+ * 530000751–530000753, with 530000641–530000643 and 530000651–530000653 among them, so a ten
+ * without its triple in that stretch is a sign of a forgotten input.
+ *
+ * There are extra triples such as 530000555–530000557, 530000596–530000598 and
+ * 530000706–530000708, and a few pairs and singles such as 530000760–530000761 and 530000773.
+ *
+ * A control missing from the list changes its value without a recalculation, so a new input on
+ * this page needs its own case label.
  */
 using CommonWinSkattFunctions;
 using CoreCommonTypes;
@@ -105,6 +110,14 @@
         case 530000631:
         case 530000632:
         case 530000633:
+        // The next two triples continue the run between 530000633 and 530000661; without their
+        // labels an edit there would leave the page with figures from before the change.
+        case 530000641:
+        case 530000642:
+        case 530000643:
+        case 530000651:
+        case 530000652:
+        case 530000653:
         case 530000661:
         case 530000662:
         case 530000663:
